Dragging is meant to keep an element inside the UI root, but the limit only holds for an unscaled, fixed-size element whose pivot and anchors are centred, under a parent that matches the root. Anything anchored to a corner, given another pivot, scaled, or nested in a smaller panel can leave the root or stops short of its edge. An element larger than the root flips between two positions. The limit should follow the rectangle actually drawn, and an oversized element should slide smoothly while still covering the root. Centred elements should keep today's range.

The drag limit is built from two sizeDelta values, the root's and the element's, and applied to anchoredPosition. Subtracting half of one from half of the other gives a symmetric range around zero, so the code assumes that zero is the middle of the root and that the element reaches equally far on both sides. That is true only when the anchors and the pivot are centred, the scale is one, and the parent coincides with the root. Nothing in the method checks any of this.

A corner-anchored element shows how far off it can be. Take a 200 by 100 element in a 1920 by 1080 root, centre pivot, both anchors on the top-left corner of a parent that fills the root. Its anchoredPosition.x is measured from the left edge, so the legal values are 100 to 1820. The present lines allow -860 to 860 instead. The element can be dragged completely off the left side, and on the right it stops with its centre 100 units short of the middle of the root. Scale goes wrong in a similar way: a centred 200-wide element at scale 2 is drawn 400 wide but is still limited to 860, which puts its right edge at 1060 when the root ends at 960.

Oversized elements have a different problem. For a centred 2200-wide element in the same root, the lower bound works out at 140 and the upper at -140. Mathf.Clamp tests the lower bound first, so a position of 0 becomes 140, while a position of 200 passes that test and then becomes -140. Dragging across 140 therefore makes the element jump by 280 units, in the opposite direction to the pointer.

I could extend the existing formula with pivot, anchor and scale terms, but it would also need the parent's rectangle and the parent's placement within the root, and rotation would still be missed. It is simpler to measure the result. After the element is placed under the pointer, I take its four world corners, convert them to the root's local space, and get the smallest box around them. Comparing that box with the root's rect gives the shift that brings the element back in, and anchors, pivot, scale and nesting are all accounted for by the transforms themselves.

Each axis is handled separately. One candidate shift aligns the lower edges and the other aligns the upper edges; when the element fits, any shift between them keeps it inside, and clamping zero to that range picks the smallest move. When the element is larger than the root the two candidates change order, so I sort them first. The same range then means that the element keeps covering the root. The 2200-wide element gets positions from -140 to 140: 0 stays at 0 and 200 becomes 140, with no jump. The corner-anchored element gets 100 to 1820, and the scaled one stops at 760.

The shift is in root units, so it has to go through the root's TransformVector before it is added to the world position; otherwise a scaled canvas would correct by the wrong distance. I read the root's rect instead of its sizeDelta because the rect is the real size whatever the anchors are. For a root canvas the two are probably equal, but it is worth checking how the UI root is set up. The corners go into an array held by the component, so a drag does not allocate one on every event.

For a centred, unscaled element under a parent that fills the root, the result should match the present one: 200 wide in 1920 still gives -860 to 860. The component's class name is also registered in a type map by string, so the class name and its handlers stay as they are. The comments that describe clamping anchoredPosition and half sizes would become false, so they need rewording too.

Tests should pin the centred case at 860 first, then a corner-anchored element, an off-centre pivot, a scale of 2, and a parent smaller than the root and offset from its middle. Each should be dragged past all four edges, checking that the corners in root space stay within the rect. The oversized case should be dragged slowly through 140 to show that the position holds there. A rotated element is limited by its bounding box, which is the right reading of staying inside.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged by the pointer while keeping it inside the UI root's size. The
  * first drag event records the offset between the element and the grabbed point. Later drag events
- * place the element at the pointer plus that offset and clamp its anchoredPosition.
+ * place the element at the pointer plus that offset and then shift it back so that the rectangle
+ * it is drawn in stays inside the root, whatever its anchors, pivot, scale or parent are.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,7 @@
     public class DragableItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private Vector3 _offset = Vector3.zero;
+        private readonly Vector3[] _corners = new Vector3[4];
         public bool IsDraging { get; private set; } = false;
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -35,13 +37,40 @@
             }
         }
 
+        // Returns the smallest move, in the UI root's local space, that brings the box around the
+        // element's corners back inside the root's rect.
+        private Vector2 GetShiftIntoRoot(RectTransform rt, RectTransform uiRoot)
+        {
+            rt.GetWorldCorners(_corners);
+            Vector2 min = uiRoot.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = uiRoot.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect bounds = uiRoot.rect;
+            return new Vector2(
+                GetAxisShift(min.x, max.x, bounds.xMin, bounds.xMax),
+                GetAxisShift(min.y, max.y, bounds.yMin, bounds.yMax));
+        }
+
+        // The two limits change order when the element is larger than the root on this axis. It
+        // can then move as long as it still covers the root.
+        private static float GetAxisShift(float min, float max, float rootMin, float rootMax)
+        {
+            float toMin = rootMin - min;
+            float toMax = rootMax - max;
+            return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
+        }
+
         private void SetDraggedPosition(PointerEventData eventData, bool firstTime = false)
         {
             RectTransform rt = gameObject.GetComponent<RectTransform>();
-            //父级canvas的宽高
-            var uiRootSize = MUIManager.singleton.RectTransformuiRoot.sizeDelta;
-            //自身的宽高
-            var rtSize = rt.sizeDelta;
+            //父级canvas
+            var uiRoot = MUIManager.singleton.RectTransformuiRoot;
 
             Vector3 worldPoint;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out worldPoint))
@@ -55,15 +84,12 @@
                 }
                 else
                 {
-                    // Moves the element to the pointer plus the stored offset, then clamps it so
-                    // half its size stays inside each edge; e.g. a 200-wide element in a 1920-wide
-                    // root is limited to x between -860 and 860.
+                    // Moves the element to the pointer plus the stored offset, then shifts it back
+                    // inside the root; e.g. the centre of a 200-wide element in a 1920-wide root
+                    // stays within 860 of the root's middle.
                     rt.position = worldPoint + _offset;
                     //限制拖动范围在屏幕范围内
-                    rt.anchoredPosition = new Vector2(
-                    Mathf.Clamp(rt.anchoredPosition.x, -uiRootSize.x / 2 + rtSize.x / 2, uiRootSize.x / 2 - rtSize.x / 2),
-                      Mathf.Clamp(rt.anchoredPosition.y, -uiRootSize.y / 2 + rtSize.y / 2, uiRootSize.y / 2 - rtSize.y / 2)
-                    );
+                    rt.position += uiRoot.TransformVector(GetShiftIntoRoot(rt, uiRoot));
                 }
             }
         }
